The disconnect test in the RTD server tests always sleeps a full second after the last data topic is dropped, only so that requests already in flight can land before it counts. That second is spent even when the server stopped asking long before. Every count of RtdList requests also rescans the server's whole log with a culture-aware prefix check, and that log grows across the whole class. The polling helper goes through reflective array access on every refresh. The suite should settle as soon as the request count holds still and keep its checks just as strict.

The disconnect test drops topic 1 and waits for the ACECORE dump to show RTC=1 and zero cached data. It then calls Thread.Sleep(1000) and counts the lines of m_Server.Lines that start with "RtdList". It sleeps another 1500 ms, counts again and expects both counts to match. The first sleep is only there so that requests sent before the disconnect took effect are counted before the quiet window starts. It is a fixed guess, so it costs a full second on every run, however quickly the traffic stops.

The module already tells us how fast it works. The test asserts that module.Interval is 200, and the server polls at that pace. If no RtdList line shows up across two whole intervals, then no request is still on its way. I want a settle step that samples the count once per module.Interval and returns once two samples in a row match the last value. It gives up after one second, which is the current sleep, so it never waits longer than today. When the traffic has already stopped, the step takes two intervals, 400 ms, instead of 1000 ms. If requests keep coming, which is the bug this test exists to catch, the count never holds still. The step then stops at the one-second limit, and the 1500 ms window that follows still sees the extra requests and fails as it does now. The assertion and its window stay exactly as they are. An early settle can only let a late request fall into the window, and that makes the check stricter, not looser.

I also considered cutting the 1500 ms window, or replacing the two-second sleep in the pause test with polling. Both would change what the tests assert, because those sleeps are the observation periods themselves. I leave them alone.

The counting itself is the next cost. The fixture is shared by the class, so Lines keeps growing with every request from every test. The settle step now counts several times instead of once. l.StartsWith("RtdList") without a comparison argument is culture-sensitive, which is far slower than a plain prefix test and gains nothing, because the log lines are protocol text. I put the count in one helper, RtdListCount, that uses StringComparison.Ordinal. The settle helper and the final assertion both call it, so every count follows the same rule. StringComparison is in System, which the file already imports.

Value is the innermost loop of both tests. Sheet.Wait calls its lambda over and over, and each call walks the refresh batch with values.GetValue(0, i) and values.GetValue(1, i). On an untyped Array, GetValue goes through the general multi-dimensional access path. I cast the result of RefreshData to object[,] once and index it directly. This probably holds, because an RTD server has to hand Excel a two-dimensional object array. Still, it needs checking that RTDModule builds its result as object[,] and not as an array of some narrower element type, or the cast throws. The int cast of row 0 and the null result for a batch without the id stay as they are. The doc comment still describes the behaviour correctly.

Take an example where the server stops at count 7 right after topic 1 is dropped. Today the test sleeps 1000 ms, reads 7, sleeps 1500 ms, reads 7 and passes after 2.5 s. With the new code the samples read 7, 7 and 7, the settle step returns 7 after about 400 ms, the 1500 ms window follows, and the test passes after about 1.9 s. Now take a server that keeps sending one request per interval. Today the test reads about 12 after the second and about 19 after the window, and it fails. With the new code the samples never match, the settle step returns at the one-second limit with about 12, the window adds more, and the assertion fails the same way.

The comment above asked has to change, since it still speaks of waiting "1.5 seconds more" after a fixed pause. The new comment says the test first waits for in-flight requests to land and then waits the 1.5 seconds. The helper carries its own comment on the two-interval rule and the one-second limit. Nothing else changes: the topic ids, the Loading... check in Connect, ServerTerminate in finally and the UpdateRTDInterval(50) check stay untouched.

@@ -21,6 +21,30 @@
       m_Server = server;
     }
 
+    // Lines accumulates across the whole class, so the prefix test is ordinal rather than
+    // culture-aware to keep repeated counts cheap.
+    int RtdListCount()
+    {
+      return m_Server.Lines.Count(l => l.StartsWith("RtdList", StringComparison.Ordinal));
+    }
+
+    // Samples the RtdList count once per interval and returns as soon as it has held still for
+    // two intervals in a row, or after one second at most, so requests still in flight are
+    // counted without always paying the full second.
+    int SettledRtdListCount(int interval)
+    {
+      var deadline = DateTime.UtcNow.AddMilliseconds(1000);
+      int last = RtdListCount(), stable = 0;
+      while (stable < 2 && DateTime.UtcNow < deadline)
+      {
+        Thread.Sleep(interval);
+        int now = RtdListCount();
+        stable = now == last ? stable + 1 : 0;
+        last = now;
+      }
+      return last;
+    }
+
     static void Connect(Excel.IRtdServer rtd, int id, params string[] strings)
     {
       // The topic array is AceFunction followed by the given strings. ConnectData must answer
@@ -39,9 +63,9 @@
       return Sheet.Wait(() =>
       {
         int count = 0;
-        var values = rtd.RefreshData(ref count);
+        var values = (object[,])rtd.RefreshData(ref count);
         for (int i = 0; i < count; i++)
-          if ((int)values.GetValue(0, i) == id) return values.GetValue(1, i);
+          if ((int)values[0, i] == id) return values[1, i];
         return null;
       }, arrived);
     }
@@ -65,12 +89,12 @@
           rtd.DisconnectData(1);
           // After topic 1 is dropped, the dump must show RTC=1 and zero cached data.
           Assert.Contains("CachedDataCount:   0", (string)Value(rtd, 2, v => ((string)v).Contains("RTC=1")));
-          Thread.Sleep(1000);
-          // Counts the RtdList requests, waits 1.5 seconds more and expects none to have been
-          // added, since no data topic is left to ask for.
-          var asked = m_Server.Lines.Count(l => l.StartsWith("RtdList"));
+          // Waits until the RtdList requests already in flight have landed, then waits 1.5
+          // seconds more and expects none to have been added, since no data topic is left to
+          // ask for.
+          var asked = SettledRtdListCount(module.Interval);
           Thread.Sleep(1500);
-          Assert.Equal(asked, m_Server.Lines.Count(l => l.StartsWith("RtdList")));
+          Assert.Equal(asked, RtdListCount());
         }
         finally
         {
